Covariance heat maps lose small values. Every cell is written with three decimals, so a matrix of fields measured on a small scale, such as daily rates of change, comes out as a grid of zeros even though the model computed distinct figures. Covariance cells close to zero should keep three significant digits, so that the chart still tells them apart. Covariances that are only rounding residue next to the spread of their two fields should still be written as 0. Covariance cells of 0.1 and above in magnitude, correlation heat maps and decision-tree grids should be written as they are today.

The grid branch sends every cell through FormatCellValue, which prints the number with N3 and parses it back. That fixes the resolution at 0.001 whatever the values mean. For a correlation this is reasonable, because the coefficient lies between -1 and 1 and the colour range is pinned to that span. A covariance carries the units of its two fields multiplied together, so it has no natural scale, and a fixed number of decimals can erase it completely.

The code already knows that covariance is different. The condition in EndOfInputCalculation keeps the -1 and 1 limits away from it through IsCovariance, but the distinction stops there and the cells are then formatted like correlations. The need is to carry the same distinction into the cell text.

Take two fields with variances 0.00042 and 0.00009 and a covariance of 0.00012. Under the present lines each of the four cells prints as 0.000 and is written as 0, so the whole map is one flat value. With the new lines the cells become 0.00042, 0.00012, 0.00012 and 9E-05. The last form is ordinary exponent notation, which a JavaScript number literal accepts, so the triple stays valid if the page reads it as script, which is probably the case given the bracketed triples.

I considered simply raising the number of decimals, say to six. That only moves the cliff: a variance of 0.0000001 would vanish again, while large covariances would gain digits nobody asked for. Significant digits follow the size of the value. I apply them only below 0.1 in magnitude, because from there up three decimals already give three significant digits or more. So 0.12345 is still 0.123, and 1234.5678 is still 1234.568, whereas 0.01234 changes from 0.012 to 0.0123.

Changing FormatCellValue itself would be the shortest route, but it is protected and PlotHandlerHeatMapLogisticRegression derives from this class, so it may well call that method for its own cells. It also serves correlations, where a coefficient of 0.0004 should go on reading as 0. I therefore leave it as it is and put the covariance rule in a private method that falls back to it for everything outside the small range.

Significant digits have one unwelcome side effect. Two unrelated fields rarely give an exact zero in floating point; the result can be something like 3.5E-17. Three decimals hide that today, and the new format would print it as if it meant something. A fixed cut-off would not do, since a tiny number can be genuine when both fields are tiny. The sensible yardstick is the product of the two standard deviations, whose squares stand on the diagonal of the same matrix.

With variances 4 and 9 that product is 6, so at a ratio of 1e-12 anything below 6e-12 is treated as residue, and 3.5E-17 is written as 0, the same as now. In the small-scale example the product is about 0.00019, the limit is near 1.9e-16, and 0.00012 passes easily. I prefer this to comparing against the largest value in the matrix, because one field with a huge variance would then wipe out the honest small variances of the others. A positive diagonal cell can never fall under its own limit.

The odd inputs behave acceptably. An exact zero and NaN both fail the small-value test and go to FormatCellValue as before. A negative number on the diagonal makes the square root NaN, the comparison is false, and the cell is simply printed. The diagonal lookup relies on rows and columns listing the fields in the same order, which is probably so for a covariance matrix but should be checked against what the model emits. If there are fewer values than cells, ElementAt still throws, though for a covariance it may do so a few cells sooner, since a small cell looks ahead to a diagonal entry.

In the loop, the cell text is worked out once, before the comma decision, and both writes use it. The position computed from row, column and grid size is the same element that the running index points at, as the rows count from zero, so order and separators do not move. The comment at the top of the file says that each value is rounded to three decimals, which would no longer hold for covariance, so it has to be reworded. One thing to verify separately is whether the chart's own label precision shortens the extra digits when it draws them.

A test should run a covariance model with the small variances above and compare the written triples exactly, then add a case with variances 4 and 9 and a residue of 3.5E-17 that must give 0. A cell of 0.12345 should pin the unchanged side of the limit. The same small numbers run as a correlation should still give zeros, which protects the existing output.

@@ -2,7 +2,8 @@
  * Collects the numeric cells of each record except the first into HeatMapProperties, then after
  * input writes [row, column, value] triples. In decision-tree mode the values are treated as a
  * square grid of integers. Otherwise the grid has one row and column per included field past the
- * first, and each value is rounded to three decimals. For non-covariance, non-decision-tree models
+ * first, and each value is rounded to three decimals; covariances below 0.1 in magnitude keep three
+ * significant digits instead, and rounding residue is written as 0. For non-covariance, non-decision-tree models
  * the colour range is fixed to -1..1 with precision 2.
  */
 using System;
@@ -15,6 +16,12 @@
 
 public class PlotHandlerHeatMap : PlotHandlerBase
 {
+    // Covariances smaller than this in magnitude would lose digits if cut to three decimals.
+    private const double SmallCovarianceLimit = 0.1;
+
+    // A covariance below this share of the product of both standard deviations is rounding residue.
+    private const double CovarianceNoiseRatio = 1e-12;
+
     public override bool ProcessAllFields => true;
     public override void AssignProperties(object[] obj, DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter writer)
     {
@@ -40,6 +47,26 @@
         Convert.ToDouble(value.ToString("N3", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Formats one cell of a covariance grid with size rows and columns. Small values keep three
+    /// significant digits, e.g. 0.00012345 gives "0.000123" and 0.000012345 gives "1.23E-05".
+    /// Zero and values from 0.1 in magnitude are formatted by FormatCellValue.
+    /// </summary>
+    private static string FormatCovarianceCell(HeatMapProperties plotProperties, int row, int column, int size)
+    {
+        double value = plotProperties.Values.ElementAt(row * size + column);
+        double magnitude = Math.Abs(value);
+
+        if (magnitude > 0 && magnitude < SmallCovarianceLimit)
+        {
+            return IsCovarianceNoise(plotProperties, magnitude, row, column, size)
+                ? "0"
+                : value.ToString("G3", CultureInfo.InvariantCulture);
+        }
+
+        return FormatCellValue(value);
+    }
+
+    /// <summary>
     /// True only for a correlation analysis whose type is Covariance.
     /// </summary>
     private bool IsCovariance(DataflowItemDataMultiGroupTransformation visualizationModel)
@@ -47,10 +74,23 @@
         return visualizationModel is DataflowItemDataCorrelationAnalysis dataflow && dataflow.CorrelationType == CorrelationType.Covariance;
     }
 
+    /// <summary>
+    /// True when a covariance is negligible beside the standard deviations of its two fields,
+    /// whose variances are read from the diagonal of the grid.
+    /// </summary>
+    private static bool IsCovarianceNoise(HeatMapProperties plotProperties, double magnitude, int row, int column, int size)
+    {
+        double rowVariance = plotProperties.Values.ElementAt(row * size + row);
+        double columnVariance = plotProperties.Values.ElementAt(column * size + column);
+
+        return magnitude < CovarianceNoiseRatio * Math.Sqrt(rowVariance) * Math.Sqrt(columnVariance);
+    }
+
     public override void EndOfInputCalculation(DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter htmlWriter)
     {
         var PlotProperties = (HeatMapProperties)((ISupportsVisualization)visualizationModel).PlotProperties;
-        if (!PlotProperties.IsDecisionTree && !IsCovariance(visualizationModel))
+        bool isCovariance = IsCovariance(visualizationModel);
+        if (!PlotProperties.IsDecisionTree && !isCovariance)
         {
             PlotProperties.min = -1;
             PlotProperties.max = 1;
@@ -100,16 +140,20 @@
                 //inner loop to add in each columns
                 for (int j = 0; j <= rows; ++j)
                 {
+                    string cell = isCovariance
+                        ? FormatCovarianceCell(PlotProperties, i, j, rows + 1)
+                        : FormatCellValue(PlotProperties.Values.ElementAt(index));
+
                     // Only the last triple of this branch omits the trailing comma; the
                     // decision-tree branch puts a comma after every triple.
                     if (index == (rows + 1) * (rows + 1) - 1)
                     {
-                        htmlWriter.Write("[" + i + "," + j + "," + FormatCellValue(PlotProperties.Values.ElementAt(index)) + "]");
+                        htmlWriter.Write("[" + i + "," + j + "," + cell + "]");
                     }
 
                     else
                     {
-                        htmlWriter.Write("[" + i + "," + j + "," + FormatCellValue(PlotProperties.Values.ElementAt(index)) + "],");
+                        htmlWriter.Write("[" + i + "," + j + "," + cell + "],");
                     }
                     index++;
 
